The font tests look up a font in the pdffonts listing and stop at the first matching line. If the writer puts the same font into the document twice, for example once per page, every test still passes. No test draws one font on more than one page, so nothing checks that the pages share one font or that the shared subset holds the glyphs of every page. A missing font also fails with a bare null dereference rather than a message. The tests should pin that each font is written exactly once and that later pages draw correctly.

The helper `FontLine` runs pdffonts on the written file and splits each line into columns. It strips the six-letter subset tag from the name and returns `FirstOrDefault` of the lines whose name and type match. Every font assertion in the class goes through it. The EUDC test, the code-page test and the bold test index the result directly with `[3]` or only check it for null. The first test checks for null with a "missing" message and then compares the encoding and flag columns.

This has two weaknesses. The first is that the helper answers only "is there at least one such line". If the writer emits a second copy of a font, pdffonts lists that copy as another line with the same name and type. `FirstOrDefault` takes the first line, and the test passes as if nothing were wrong. Duplicate font programs are exactly the kind of fault a PDF writer with per-page resources can fall into, and they cost a whole embedded subset each time. The second weakness is that where the line is missing, `FontLine(...)[3]` throws a NullReferenceException. That says nothing about which font was expected.

The coverage has a matching gap. Every test draws each font on exactly one page. The first test uses DejaVu Sans, IPAGothic and AR PL UMing TW, one each. The bold test uses two different faces, and the variation test uses IPAmjMincho and IPAGothic. The EUDC test draws regular on one page and bold on the other, which are separate fonts. So nothing ever asks the writer to reuse a font across pages. That leaves two behaviours unchecked: that the font is written once, and that its subset is built from the characters of all pages rather than only the first.

I want the lookup to tell me how many times a font appears, and a helper that asserts the answer is one. I turn `FontLine` into `FontLines`, which keeps the same split and the same match but returns every matching line as an array. On top of it, `OnlyFontLine` asserts that the array has exactly one element and returns it. Its failure message names the font, the type and the count. No lookup that returns only the first match remains. The class is the only user of these private helpers, so nothing else relies on the old name.

With that in place, the existing lookups become `OnlyFontLine`. The first test's loop loses its separate null check, because a missing font now fails with "written 0 times". The code-page test now asserts one simple TrueType line and one CID TrueType line for DejaVu Sans. That split is the point of that test, and a second copy of either half would be a real fault. The bold test's `Assert.NotNull` on "DejaVuSans,Bold" becomes `OnlyFontLine`. None of these loosens anything. Every case that passed because a line existed now also needs that line to be unique.

The EUDC test gets a little more. The FontAwesome link file is resolved per family and style, and it is the case most likely to open a font twice: once per lookup of the link. I add a third page that draws "Again \uF007" in regular DejaVu Sans. The regular FontAwesome then serves two pages, and `OnlyFontLine` asserts that it is still written once. The bold link stays a separate single font. The text check gains "Again \uF007" so the third page's mapping is verified too. I extend the comment above the call to say why there is a second regular page.

For the shared-subset question, a new test draws DejaVu Sans "ABC", IPAGothic "日本", DejaVu Sans "xyz" and IPAGothic "語" on four pages, embedding everything. It asserts one CID TrueType line for each family and that all four strings come back from the text. Text extraction alone is not enough, though. It reads the ToUnicode map, so it would still find "xyz" even if the subset held no outlines for x, y and z. The first test already uses the better check: render with pdftoppm and compare the bytes. I render page 3 of the combined document and page 1 of a document that draws only "xyz" in DejaVu Sans, and require the two to match. I do the same for page 4 against a document with only "語" in IPAGothic. I finish with `qpdf --check`, as the first test does.

To avoid repeating the pdftoppm call with its flags and file naming, I add a `Render(pdf, page)` helper. It passes `-f` and `-l` with the page number together with `-singlefile`, writes next to the PDF with the page number in the name, and returns the bytes. The 1.3 against 1.5 comparison in the first test then shrinks to a Select over the versions that renders page 1 of each. The comparison and its message "the 1.5 subset draws otherwise" stay as they are. Each rendering gets its own file name built from the PDF path, so calls on the same document for different pages do not overwrite each other.

Take the new test under a writer that keeps a font per page. pdffonts would list two DejaVuSans CID TrueType lines. The old `FontLine` would return the first and be satisfied. `OnlyFontLine` fails with "DejaVuSans (CID TrueType) written 2 times". Under a writer that shares the font but builds the subset when it first meets the font, the count is one. Page 3, however, draws "xyz" with glyphs missing from the subset, so it renders differently from the single-page document and the assertion "page 3 draws otherwise" fails. Only a writer that both shares the font and collects the glyphs of all pages passes.

I considered counting how many times "/FontFile2" occurs in the qdf output instead of going through pdffonts. That would couple the test to the stream layout, whereas the other checks in the class already speak in pdffonts' terms and stay readable. I also considered comparing file sizes to detect a duplicated subset, but size depends on compression and object streams and proves little. Rendering and the pdffonts count test the two properties directly.

One edge case is the comparison of a later page with a one-page document. It assumes that a page draws the same regardless of what precedes it. That holds for pages of the same default size drawn at the same position, which `Write` always uses (50, 50 and 12 pt). Another is that `Write` puts exactly one string per page, so page numbers in the new test map one to one onto the pairs passed in. A third is that subset tags differ between the two documents. That does not matter for pixels, and `FontLines` strips the tag before matching.

I keep `Action<Document>` for the embed setting in a local in the new test, because it is passed three times. `System` is already imported, so no new using is needed. `System.Linq` provides `Where`, `ToArray` and `SequenceEqual`, and the file already imports it. The helper names follow the existing short style of `F`, `Write` and `Contents`.

What the tests now pin down is concrete. Each font that a test names appears in pdffonts exactly once, with the same columns as before. A font used on several pages, including an EUDC link font, is one font object. Its embedded subset draws every page the same as when that page stands alone. The existing expectations on encodings, embedding flags, emulated bold, variation sequences, fallback and the refused CFF file are unchanged.

@@ -29,12 +29,29 @@
             return new System.Drawing.Font(name, 12, style);
         }
 
-        // the pdffonts line of a font (subset tag left out): name, type, encoding, emb, sub, uni, ...
-        private static string[] FontLine(string pdf, string name, string type)
+        // the pdffonts lines of a font (subset tag left out): name, type, encoding, emb, sub, uni, ...
+        private static string[][] FontLines(string pdf, string name, string type)
         {
             return Pdf.Run("pdffonts", pdf).Split('\n')
                 .Select(l => Regex.Split(l.Trim(), @"\s{2,}|\s(?=yes|no)"))
-                .FirstOrDefault(c => Regex.Replace(c[0], "^[A-Z]{6}\\+", "") == name && c.Length > 2 && c[1] == type);
+                .Where(c => Regex.Replace(c[0], "^[A-Z]{6}\\+", "") == name && c.Length > 2 && c[1] == type)
+                .ToArray();
+        }
+
+        // the one pdffonts line of a font: a font that is written more than once shows up once per copy
+        private static string[] OnlyFontLine(string pdf, string name, string type)
+        {
+            string[][] lines = FontLines(pdf, name, type);
+            Assert.True(lines.Length == 1, name + " (" + type + ") written " + lines.Length + " times");
+            return lines[0];
+        }
+
+        // a page of the file drawn at 72 dpi, as png
+        private static byte[] Render(string pdf, int page)
+        {
+            string png = pdf + "-" + page;
+            Pdf.Run("pdftoppm", "-r", "72", "-png", "-f", page.ToString(), "-l", page.ToString(), "-singlefile", pdf, png);
+            return File.ReadAllBytes(png + ".png");
         }
 
         // the content streams, one per page
@@ -52,8 +69,7 @@
                 F("DejaVu Sans"), "Hello World", F("IPAGothic"), "日本語テキスト", F("AR PL UMing TW"), "繁體中文");
             foreach (string name in new[] { "DejaVuSans", "IPAGothic", "ARPLUMingTW" })
             {
-                string[] line = FontLine(pdf, name, "CID TrueType");
-                Assert.True(line != null, name + " missing");
+                string[] line = OnlyFontLine(pdf, name, "CID TrueType");
                 Assert.Equal(new[] { "Identity-H", "yes", "yes" }, line.Skip(2).Take(3));
             }
             string text = Pdf.Text(pdf);
@@ -64,36 +80,36 @@
 
             // a 1.5 file numbers the subset's glyphs anew and must draw as a 1.3 one: ı is also a part of î, a part
             // of ǖ is itself composite, and the glyphs of DejaVu Sans Mono are in the monospaced tail of hmtx
-            string[] png = new[] { "1.3", "1.5" }.Select(v =>
-            {
-                string file = Write(d => { d.Resources.EmbedFonts = new[] { "*" }; d.Version = v; }, F("DejaVu Sans Mono"), "îı ǖ");
-                Pdf.Run("pdftoppm", "-r", "72", "-png", "-singlefile", file, file);
-                return file + ".png";
-            }).ToArray();
-            Assert.True(File.ReadAllBytes(png[0]).SequenceEqual(File.ReadAllBytes(png[1])), "the 1.5 subset draws otherwise");
+            byte[][] png = new[] { "1.3", "1.5" }
+                .Select(v => Render(Write(d => { d.Resources.EmbedFonts = new[] { "*" }; d.Version = v; }, F("DejaVu Sans Mono"), "îı ǖ"), 1))
+                .ToArray();
+            Assert.True(png[0].SequenceEqual(png[1]), "the 1.5 subset draws otherwise");
         }
 
         [Fact]
         public void CharactersOutsideTheCodePagesOfTheFontEmbed()
         {
-            // DejaVu Sans marks only code page 1252: Latin stays a simple font, Greek and Cyrillic embed
+            // DejaVu Sans marks only code page 1252: Latin stays a simple font, Greek and Cyrillic embed, each half once
             string pdf = Write(null, F("DejaVu Sans"), "Latin Ελληνικά Кириллица");
-            Assert.Equal("no", FontLine(pdf, "DejaVuSans", "TrueType")[3]);
-            Assert.Equal("yes", FontLine(pdf, "DejaVuSans", "CID TrueType")[3]);
+            Assert.Equal("no", OnlyFontLine(pdf, "DejaVuSans", "TrueType")[3]);
+            Assert.Equal("yes", OnlyFontLine(pdf, "DejaVuSans", "CID TrueType")[3]);
             Assert.Contains("Latin Ελληνικά Кириллица", Pdf.Text(pdf));
         }
 
         [Fact]
         public void EudcCharactersComeFromTheLinkFile()
         {
-            // the link font of "DejaVu Sans,Bold" is the one registered for "DejaVu Sans"
+            // the link font of "DejaVu Sans,Bold" is the one registered for "DejaVu Sans"; the two regular pages
+            // share one link font
             string pdf = Write(d => d.EUDCFiles = new[] { new[] { "DejaVu Sans", FontAwesome } },
-                F("DejaVu Sans"), "User \uF007 icon", F("DejaVu Sans", FontStyle.Bold), "Bold \uF007");
-            Assert.Equal("yes", FontLine(pdf, "FontAwesome", "CID TrueType")[3]);
-            Assert.Equal("yes", FontLine(pdf, "FontAwesome,Bold", "CID TrueType")[3]);
+                F("DejaVu Sans"), "User \uF007 icon", F("DejaVu Sans", FontStyle.Bold), "Bold \uF007",
+                F("DejaVu Sans"), "Again \uF007");
+            Assert.Equal("yes", OnlyFontLine(pdf, "FontAwesome", "CID TrueType")[3]);
+            Assert.Equal("yes", OnlyFontLine(pdf, "FontAwesome,Bold", "CID TrueType")[3]);
             string text = Pdf.Text(pdf);
             Assert.Contains("User \uF007 icon", text);
             Assert.Contains("Bold \uF007", text);
+            Assert.Contains("Again \uF007", text);
         }
 
         [Fact]
@@ -101,7 +117,7 @@
         {
             string pdf = Write(d => d.Resources.EmbedFonts = new[] { "*" },
                 F("DejaVu Sans", FontStyle.Bold), "Bold", F("IPAGothic", FontStyle.Bold), "太字");
-            Assert.NotNull(FontLine(pdf, "DejaVuSans,Bold", "CID TrueType"));
+            OnlyFontLine(pdf, "DejaVuSans,Bold", "CID TrueType");
             string[] pages = Contents(pdf);
             Assert.DoesNotContain("2 Tr", pages[0]);	// DejaVuSans-Bold.ttf
             Assert.Contains("2 Tr", pages[1]);			// IPAGothic has no bold face
@@ -123,6 +139,29 @@
         }
 
         [Fact]
+        public void AFontOnSeveralPagesIsWrittenOnceWithTheGlyphsOfEveryPage()
+        {
+            // the pages share one subset, so the glyphs of the later pages have to be in it as well
+            Action<Document> embed = d => d.Resources.EmbedFonts = new[] { "*" };
+            string pdf = Write(embed,
+                F("DejaVu Sans"), "ABC", F("IPAGothic"), "日本", F("DejaVu Sans"), "xyz", F("IPAGothic"), "語");
+            OnlyFontLine(pdf, "DejaVuSans", "CID TrueType");
+            OnlyFontLine(pdf, "IPAGothic", "CID TrueType");
+            string text = Pdf.Text(pdf);
+            foreach (string s in new[] { "ABC", "日本", "xyz", "語" })
+            {
+                Assert.Contains(s, text);
+            }
+
+            // a later page draws as it does alone in a document of its own
+            Assert.True(Render(pdf, 3).SequenceEqual(Render(Write(embed, F("DejaVu Sans"), "xyz"), 1)),
+                "page 3 draws otherwise");
+            Assert.True(Render(pdf, 4).SequenceEqual(Render(Write(embed, F("IPAGothic"), "語"), 1)),
+                "page 4 draws otherwise");
+            Pdf.Run("qpdf", "--check", pdf);
+        }
+
+        [Fact]
         public void UnknownFamilyFallsBack()
         {
             Assert.Contains("Fallback text", Pdf.Text(Write(null, F("No Such Family Zq"), "Fallback text")));
